A brush made from a linear gradient always repeats the gradient from its first color once a shape extends past the end points, which leaves a hard edge between the last and first colors. Callers need to choose how the gradient continues there, for example mirrored. Fills that choose nothing must paint as they do now, and a mode that GDI+ cannot use for linear gradients should be refused when it is chosen.

CreateBrush constructs a LinearGradientBrush from startPoint and endPoint, then sets InterpolationColors and Transform. It never touches the brush's WrapMode, so every brush keeps the GDI+ default for this constructor, which is WrapMode.Tile. With that mode the gradient restarts at its first color as soon as painting passes the end point. If the first and last stops differ, the shape shows a hard edge there. The fill itself gives a caller no way to ask for anything else. The caller would have to cast the returned Brush and set the mode after every call.

Take a start point of (0, 0), an end point of (100, 0), an identity transform, and red at position 0 and blue at position 1. At x = 125 the present brush wraps to position 0.25, so the pixel is about three quarters red, and just past x = 100 the color jumps from blue back to red. With TileFlipXY chosen, the second tile runs backwards. The same pixel then falls at position 0.75 and is about three quarters blue, and there is no jump at x = 100. If nothing is chosen, the result at x = 125 is still position 0.25.

I want the option to be a settable property on the fill, next to TransformMatrix, because both are state that CreateBrush reads when it builds a brush. A constructor parameter would also work, but GradientBrushWrapper already constructs this class with six arguments, and a property leaves that call alone. I also prefer the framework's WrapMode enum to a simple mirror flag. It already names the choices, and the value passes straight to the brush without any mapping. The field starts as WrapMode.Tile, so assigning it in CreateBrush has no effect on fills that never set the property.

The one awkward value is WrapMode.Clamp. The enum contains it, but GDI+ does not accept it for a linear gradient brush, and assigning it there raises an ArgumentException with a generic message. That failure would come during painting, far from the code that chose the mode, and after a brush had already been allocated. The setter therefore throws an ArgumentException that names the mode, and the fill keeps its previous value. I am not trying to imitate clamping by stretching the end colors, since that would need different end points and rescaled stop positions. A number cast to WrapMode that is not a defined member still fails in the brush's own setter, which is enough for such a mistake.

A test should check that a fill with default settings yields a LinearGradientBrush whose WrapMode is Tile, and that TileFlipXY set on the fill reaches the brush. It should also check that assigning Clamp throws and leaves the earlier mode in place. Painting a rectangle twice as wide as the gradient and comparing pixels on both sides of the end point would pin down the visible effect. Changing the mode affects only brushes created afterwards, because each call builds a new one.

@@ -43,6 +43,29 @@
         }
     }
 
+    /// <summary>
+    /// How the gradient continues beyond its two end points. Tile, the default, starts again at the
+    /// first color. TileFlipXY mirrors every other repetition, which avoids a hard edge between the
+    /// last and the first color. The value applies to brushes created after it is set.
+    /// </summary>
+    public WrapMode WrapMode
+    {
+        get
+        {
+            return this.wrapMode;
+        }
+        set
+        {
+            // GDI+ does not accept Clamp for linear gradients, so it is refused here instead of
+            // failing later in CreateBrush.
+            if (value == WrapMode.Clamp)
+            {
+                throw new ArgumentException("WrapMode.Clamp is not supported for linear gradients.", "value");
+            }
+            this.wrapMode = value;
+        }
+    }
+
     public bool SupportsShader
     {
         get
@@ -69,6 +92,7 @@
         // end at 1. Each call returns a new brush, which the caller must dispose.
         LinearGradientBrush linearGradientBrush = new LinearGradientBrush(this.startPoint, this.endPoint, Color.Empty, Color.Empty);
         linearGradientBrush.InterpolationColors = this.gradient.ToColorBlend();
+        linearGradientBrush.WrapMode = this.wrapMode;
         linearGradientBrush.Transform = DrawingConverter.ToMatrix(this.TransformMatrix);
         return linearGradientBrush;
     }
@@ -82,4 +106,6 @@
     private Func<string, Color> colorResolver;
 
     private IPathBuilder4 transformMatrix;
+
+    private WrapMode wrapMode = WrapMode.Tile;
 }
